The start of a round depends entirely on the opening track. Startup waits for the music to load, buffer and become playable, and nothing bounds those waits, so a track that stalls keeps the player out of the game for good. A round should begin without music once a reasonable time has passed, 30 seconds in total by default, and the opening track should join the running round if it becomes ready later. The limit should be adjustable in the inspector, with zero or less keeping today's endless wait. Startup with a prompt track should behave as before.

The startup coroutine kicks off PrepareTrack without awaiting it and then follows its progress through three flags on MusicPlayer: loadState, bufferState and playState. Each flag gets its own loop that yields a frame at a time until the value is exactly 1. Nothing else can end those loops. If any of the flags never reaches 1, the coroutine yields for as long as the object lives, and everything after the loop is never reached, including InitRound, SetupScene and BeginRace.

That makes music a hard requirement for playing, which is the wrong weight for it. A racing round without a soundtrack is a lesser version of the game; a startup that never finishes is no game at all. I want the wait to be a courtesy to the music player instead of a condition, while leaving the usual case alone, where the track is ready within a few seconds.

The core of the solution is one deadline shared by all three stages. I take the real time just before PrepareTrack is started, add the limit, and keep the result in a local of the coroutine. Each loop then continues only while its flag is not 1 and the deadline has not passed. A separate limit per stage would be the obvious alternative, but three allowances of 30 seconds add up to a possible 90, and the player does not care which stage is slow. With a shared deadline, a stall in the first loop makes the other two fall through in the same frame.

I measure with Time.realtimeSinceStartup and not Time.time. A pause manager is part of this game, and pausing probably works through the time scale; with scaled time, a scale of zero would freeze the clock and bring back the endless wait. Real time also counts a long hitch inside a single frame, which is what a person at the screen experiences. Reading the clock before PrepareTrack starts matters for a related reason: StartCoroutine runs the routine up to its first yield immediately, so any heavy work there should count against the limit.

The limit is a public float on the component, initialised to 30. Unity shows it in the inspector, and scenes saved before the field exists keep the initialiser value, so nobody has to touch a scene to get the new behaviour. Zero or a negative number means no limit, which gives anyone who really wants the current behaviour a way to keep it. The default does change one thing for slow machines: a track that needs, say, 40 seconds holds the round back today, and will instead arrive about ten seconds into the round.

Take a limit of 30 and a clock reading of 12 when the wait begins, so the deadline is 42. If load finishes at 20, buffering at 25 and playback readiness at 27, the present loops end at those moments and Play is called around 27. Under the new conditions the flags still decide, because the clock never reaches 42, and Play is called at the same point in the sequence. Now suppose loadState stays at 0. The present code is still in the first loop at 42, at 100 and at any later time. With the deadline, the first frame at or past 42 leaves that loop, skips the next, spawns traffic, skips the last, and goes on to begin the round in silence.

The traffic spawn sits between the second and third loops, and I leave it there. It has to run in both outcomes, since a silent round still needs traffic. Its route comes from RouteTable and not from anything the music player reports, so I expect it to be indifferent to an unfinished track, though the inside of Spawn deserves a quick check. The comment above it says that load and buffering are complete at that point, which stops being strictly true, so it needs new wording.

After the last loop, Play must no longer be unconditional. I look at playState once and call Play only when it is 1, which also covers the case where the flag turns at the very frame the deadline passes. Calling Play on a track that has not finished preparing would be a gamble on how MusicPlayer copes, and skipping it costs nothing because the track gets a second chance.

That second chance is a small watcher coroutine, started after BeginRace only when the round began silently. It checks playState once per frame and calls Play when the value becomes 1. Dropping the opening track altogether would be simpler, but a track that is five seconds late would then leave the round mute for no good reason. The watcher starts last so that SetupScene and BeginRace have run before any late playback.

The watcher needs one safeguard. Once the round is running, the player can probably choose other music, and a late Play meant for the opening track should not interfere with that. So it remembers selectedTrack when it starts and ends as soon as the value differs, testing the selection before the flag on every frame. It still has to be checked that whatever changes the selection also starts its own playback, and that nothing in the round calls Play for the same track first.

The earlier loop that waits for StartupSettings stays unbounded on purpose. Saved options are read right after it, and giving up there would mean reading them before the settings are in, which is a different and worse failure than silence. I say so in the comment beside it, so that the limit is not mistaken for one that covers all of startup.

Tests should pin down the outcomes that matter. With all flags reaching 1 before the deadline, Play runs once and no watcher starts. With any one flag stuck, traffic spawns exactly once, the round begins, and Play is not called. If playState then becomes 1 with the selection unchanged, Play runs once; if the selection changes first, it does not run at all. A limit of zero must still hold the round until the flags are set.

@@ -2,12 +2,18 @@
  * Runs the game's startup sequence as a coroutine. It creates score and pause manager objects,
  * then restores saved options, falling back to defaults when values are missing or negative. It
  * then sets up music, radio and traffic. Progress is gated on frame-by-frame polling of loading
- * flags, and the round begins only after the music player reports ready.
+ * flags. The round begins once the music player reports ready, or without music when that takes
+ * longer than the wait limit; the opening track then joins the running round once it is ready.
  */
 using SaveData = ALRANOR_6261e6d1502001cf8ab911b945222a14e85046af;
 using UnityEngine;
 using System.Collections;
 public partial class GameStarter : UnityEngine.MonoBehaviour{
+	// Longest total wait for the opening track, in real seconds, shared by the load, buffer and
+	// playback stages. When it runs out the round begins without music. Zero or less waits
+	// without limit.
+	public float musicWaitLimit = 30f;
+
 	public virtual System.Collections.IEnumerator StartGame(){
 		global::ScoreManager newScoreManager= new UnityEngine.GameObject(GameText.ScoreManagerName()).AddComponent<global::ScoreManager>();
 		global::PauseManager cached_pauseManager= new UnityEngine.GameObject(GameText.PauseManagerName()).AddComponent<global::PauseManager>();
@@ -17,6 +23,7 @@
 		SceneSetup.Prepare();
 		StartupSettings.Load();
 		// Polls once per frame; saved options are read only after settings finish loading.
+		// musicWaitLimit does not apply here, since no option may be read before that.
 		while(!StartupSettings.IsLoaded()){
 			yield return null;
 		}
@@ -69,22 +76,31 @@
 		MusicPlayer.Stop();
 		RadioDisplay.stationName = TrackCatalog.GetName(0);
 		RadioDisplay.Refresh();
-		// Started, not awaited; the loops below wait on MusicPlayer state flags instead.
+		// Taken before PrepareTrack starts, so that work done in its first step counts as well.
+		float musicDeadline = UnityEngine.Time.realtimeSinceStartup + musicWaitLimit;
+		// Started, not awaited; the loops below wait on MusicPlayer state flags instead, until
+		// the deadline passes.
 		StartCoroutine(PrepareTrack(0, 0));
 		TrafficSystem.Reset();
 		TrafficSystem.Configure(startupGDSetting, 0);
-		while((MusicPlayer.loadState != 1)){
+		// Past the deadline every loop falls through at once, so the three share one limit.
+		while((MusicPlayer.loadState != 1) && MusicWaitOpen(musicDeadline)){
 			yield return null;
 		}
-		while((MusicPlayer.bufferState != 1)){
+		while((MusicPlayer.bufferState != 1) && MusicWaitOpen(musicDeadline)){
 			yield return null;
 		}
-		// Traffic spawns after load and buffering complete but before playback is ready.
+		// Traffic spawns after load and buffering complete but before the wait for playback. When
+		// the deadline passes first, it spawns then, as a round without music needs it too.
 		TrafficSystem.Spawn(-1, 0, RouteTable.Lookup(GameText.RouteKey()));
-		while((MusicPlayer.playState != 1)){
+		while((MusicPlayer.playState != 1) && MusicWaitOpen(musicDeadline)){
 			yield return null;
 		}
-		MusicPlayer.Play();
+		// A track that is not ready is left alone here; WatchForLateMusic starts it later.
+		bool musicReady = (MusicPlayer.playState == 1);
+		if (musicReady) {
+			MusicPlayer.Play();
+		}
 		float startAngle = 90f;
 		// Cast to int, giving the random track index.
 		int trackIndex = (int)RandomSource.Rand(1, 999);
@@ -100,5 +116,27 @@
 		InitRound();
 		MusicPlayer.SetupScene(0, 0, 0, startAngle, 0);
 		BeginRace(0, 0);
+		if (!musicReady) {
+			StartCoroutine(WatchForLateMusic());
+		}
+	}
+
+	// True while the music stages may still hold up the start of the round.
+	private bool MusicWaitOpen(float deadline){
+		// Real time, so that a changed time scale can neither stretch nor freeze the limit.
+		return (musicWaitLimit <= 0f) || (UnityEngine.Time.realtimeSinceStartup < deadline);
+	}
+
+	// Starts the opening track in a round that began without it. Ends without playing when
+	// another track is selected first.
+	private System.Collections.IEnumerator WatchForLateMusic(){
+		var openingTrack = MusicPlayer.selectedTrack;
+		while((MusicPlayer.selectedTrack == openingTrack)){
+			if (MusicPlayer.playState == 1) {
+				MusicPlayer.Play();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 }
